Confirmation codes for email verification and password reset are passed on exactly as typed. A code pasted as "123 456", or with a trailing space or line break, therefore goes out with that whitespace in it and can be turned down although the digits are right. Whitespace anywhere in a code should not matter in either flow. Blank codes must fail as today, and passwords must stay untouched.

Both flows treat the code the same way today. ConfirmEmailVerificationAsync and ResetPasswordAsync use string.IsNullOrWhiteSpace to turn away a code with nothing in it, and anything else goes to the gateway unchanged. The header comment says so outright: the email is trimmed, while the code and passwords are untouched. That is awkward for a value people copy out of a message, where a grouping space or a trailing line break comes along easily. The server probably compares the code strictly, so such a code would be refused; how it treats whitespace still has to be checked, but sending the clean form is harmless either way.

I want the cleaning in this service, because it already trims the email before the gateway call and both code flows pass through it. A plain Trim would match the email handling, but it only cures the ends and leaves "123 456" broken, so I drop whitespace at every position. I stop at whitespace: a hyphen or a letter might be a real part of a code, and removing it could damage a valid one. The passwords keep every character, since a space in a password is meaningful.

In each method I compute the compact code first, test whether anything is left, and send that same value. The check and the call then agree on what counts as the code. The helper accepts null and gives back an empty string, so a null code still ends in the existing failure result instead of an exception. In the reset flow this happens where the blank check sits now, after the InvalidPassword return, so the order in which failures are reported does not move.

Take "123 456" followed by a line break. Under the present lines it is not blank, so the gateway receives the space and the line break too; under the new lines it receives "123456". A code of three spaces gives InvalidCode from the verification method and InvalidOrExpiredCode from the reset method, both before and after, with no gateway call. A code of "123456" has nothing to remove and arrives as it does today, which matters because an existing test confirms with exactly that value and expects Verified. "123-456" also arrives unchanged.

The header comment becomes false once codes are compacted, so it has to state the new rule and keep saying that passwords are untouched. Tests should use a gateway double that records its arguments: one case per flow with inner and trailing whitespace, asserting the recorded code is "123456", and one per flow with null and whitespace-only codes, asserting the failure status and that the gateway is never called. The reset case should also use a password containing a space and assert that it arrives intact.

@@ -2,8 +2,9 @@
  * Checks client-owner account security requests locally and passes valid ones to a gateway. After
  * a confirmed email verification it updates the verification time in the online session. Cheap
  * checks (blank code, implausible email, password mismatch or bad length) return a failure result
- * without calling the gateway. Otherwise the trimmed email and the untouched code and passwords go
- * to the gateway. Only ConfirmEmailVerificationAsync reads or writes the session context.
+ * without calling the gateway. Otherwise the trimmed email, the code without any whitespace and
+ * the untouched passwords go to the gateway. Only ConfirmEmailVerificationAsync reads or writes
+ * the session context.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -31,14 +32,15 @@
         string code,
         CancellationToken cancellationToken = default)
     {
-        // A blank or whitespace code returns InvalidCode with a null timestamp and never reaches
-        // the gateway.
-        if (string.IsNullOrWhiteSpace(code))
+        // Whitespace is dropped first, so a pasted "123 456" is sent as "123456". A code with
+        // nothing left returns InvalidCode with a null timestamp and never reaches the gateway.
+        var compactCode = RemoveWhitespace(code);
+        if (compactCode.Length == 0)
         {
             return new ClientEmailVerificationResult(ClientEmailVerificationStatus.InvalidCode, null);
         }
 
-        var result = await _gateway.ConfirmEmailVerificationAsync(code, cancellationToken);
+        var result = await _gateway.ConfirmEmailVerificationAsync(compactCode, cancellationToken);
         // Both Verified and AlreadyVerified refresh the session. If the gateway sends no
         // timestamp, the current UTC time is used. With no session, nothing is stored but the
         // result is still returned.
@@ -100,17 +102,27 @@
             return Task.FromResult(new ClientPasswordResetResult(ClientPasswordResetStatus.InvalidPassword));
         }
 
-        if (string.IsNullOrWhiteSpace(code))
+        // The code is compacted as in ConfirmEmailVerificationAsync. The passwords are not, since
+        // a space in a password is significant.
+        var compactCode = RemoveWhitespace(code);
+        if (compactCode.Length == 0)
         {
             return Task.FromResult(new ClientPasswordResetResult(ClientPasswordResetStatus.InvalidOrExpiredCode));
         }
 
         return _gateway.ResetPasswordAsync(
             email.Trim(),
-            code,
+            compactCode,
             newPassword,
             passwordConfirmation,
             cancellationToken);
+    }
+
+    // Removes whitespace at every position, not only at the ends. Other separators such as
+    // hyphens stay, because they may belong to the code. A null code gives an empty string.
+    private static string RemoveWhitespace(string? code)
+    {
+        return string.Concat((code ?? string.Empty).Where(ch => !char.IsWhiteSpace(ch)));
     }
 
     private static bool IsPlausibleEmail(string? value)
